The Json and Local paths of the image target repeat the same setup by hand. The touch effect and target controller are initialised in two near-identical blocks. Entering scene placement is also written out twice in the tracking-found handler: leave controller screen mode, set 3D mode, place root on the image.

The copies differ only where they must. A future fix to one can silently miss the other, and the two content modes would then drift apart. I want each of these steps written once. Every find, load and placement must keep exactly the calls and order it has today.

Two pieces of logic appear twice in this class. The first is the content setup. InitCloudImageTarget and InitLocalTargetObject both set up the touch effect when isTouchEffect is on and touchPrefab is set. Both then do the same controller work when isController is on: look up root/pos and root/pos/rotation, pass them with (int)tarPose and (int)tar2DMode to OnInitTargetController, and open the controller UI. The second is the scene placement in OnTrackingFound. Both the Json and the Local non-favorite branches switch the controller out of screen mode when isController is set, set m3DMode to true, and call OnTargetPositionFromScenes with root, (int)tar2DMode and tar2DPosition.

The copies are not quite identical, and the differences matter. In the Json path the controller block first calls OnTargetControllerEnabled(true), before the transforms are looked up and the controller is initialised. The Local path does not make that call; for a non-favorite find, OpenTargetUI turns the controller on a little later. After the placement, the Local branch also hides the close button, while the Json branch does that after both branches. A merge that smooths these over would change what the managers see. So the shared code has to reproduce each caller's exact sequence.

For the setup I use one private method that takes a flag saying whether to enable the controller before it is initialised. Json passes true and Local passes false. The call order stays the same in each mode: touch effect, then (optionally) enable, then init, then controller UI.

I considered two alternatives. One is to make the Local path enable the controller as well. That would be a behaviour change, because Local favorites skip OpenTargetUI and would then get the controller enabled where they do not today. The other is to leave the enable call in InitCloudImageTarget ahead of the shared method. That would move the enable ahead of the touch-effect init, which also reorders calls. The flag keeps things exact.

For the placement I add a small private method that does the three scene-mode steps. Both else branches call it. The Local branch keeps its OnImageTargetCloseButtonUI(false) right after that call, where it already sits. The Json branch keeps mLostTracking and the close-button call after the if/else, unchanged. I do not fold the favorite-side background code into this change. Those copies sit next to billboard and close-button calls in different orders, and a single purpose is easier to review.

Here is an example. Take a Json target with isController true, isTouchEffect true and a touchPrefab set, as the JSON loader configures it (tarPose Stay, tar2DMode Front). Today InitCloudImageTarget calls OnInitTouchEffectController, then OnTargetControllerEnabled(true), then OnInitTargetController with the two transforms and the integer values of Stay and Front, then OnImageTargetControllerUI(true). With the shared method called with true, the sequence is the same.

The same settings on a Local target today skip the enable and go straight from the touch init to OnInitTargetController. The shared method called with false does the same. Now take a Local, non-favorite find with isController false. Today it sets m3DMode to true, places root from scenes and hides the close button. Afterwards the helper does the first two steps and the branch still does the third. Update's background check, which reads m3DMode and root's local position, sees the same state.

Nothing public changes. InitCloudImageTarget keeps its signature, which the JSON loader calls, and CloseTarget is untouched. The class comments on InitCloudImageTarget and on the Json favorite handling stay accurate, because the favorite work still happens where they say. A test should record the manager calls for a Json and a Local find, each with isController and isTouchEffect on and off. It should assert the same ordered calls and the same m3DMode value as before, and in particular that OnTargetControllerEnabled(true) comes before OnInitTargetController only in Json mode.

@@ -209,19 +209,8 @@
 		ui = u;
 		targetPlayer = t;
 		
-		//터치이펙트
-		if(isTouchEffect && touchPrefab != null){
-			imageTargetManager.OnInitTouchEffectController(touchPrefab, isTouchMulti, isTouchSurface, isOnSurface);				//터치이펙트
-		}
-		
-		//타겟컨트롤
-		if(isController){
-			imageTargetManager.OnTargetControllerEnabled( true );
-			Transform posT = transform.Find ("root/pos").transform;
-			Transform rotateT = transform.Find ("root/pos/rotation").transform;
-			imageTargetManager.OnInitTargetController(posT, rotateT, (int)tarPose, (int)tar2DMode);
-			imageTargetManager.OnImageTargetControllerUI(true);
-		}
+		// Json content turns the controller on before initialising it.
+		InitTouchAndController(true);
 
 		// The flag is set before the coroutine starts, so a second call during the same find does
 		// not play again.
@@ -270,11 +259,7 @@
 			if(fav){
 				imageTargetManager.OnTargetPositionFromFavorite(root, (int)tar2DMode, tar2DPosition);
 			}else{
-				if(isController){
-					imageTargetManager.OnTargetControllerEnabledScreenMode( false );
-				}
-				m3DMode = true;
-				imageTargetManager.OnTargetPositionFromScenes(root, (int)tar2DMode, tar2DPosition);
+				EnterSceneMode();
 			}
 
 			mLostTracking = false;
@@ -303,11 +288,7 @@
 				}
 				imageTargetManager.OnImageTargetCloseButtonUI(true);
 			}else{
-				if(isController){
-					imageTargetManager.OnTargetControllerEnabledScreenMode( false );
-				}
-				m3DMode = true;
-				imageTargetManager.OnTargetPositionFromScenes(root, (int)tar2DMode, tar2DPosition);
+				EnterSceneMode();
 				imageTargetManager.OnImageTargetCloseButtonUI(false);
 			}
 			
@@ -454,8 +435,11 @@
 		}
 		
 	}
-	//로컬에서 타겟 데이터를 로드하여, 스캔히면 바로 보여줌.
-	private void InitLocalTargetObject(){
+	/// <summary>
+	/// Sets up the touch effect and the target controller for both content modes. enableController
+	/// switches the controller on before it is initialised, which only the Json path does.
+	/// </summary>
+	private void InitTouchAndController(bool enableController){
 		//터치이펙트
 		if(isTouchEffect && touchPrefab != null){
 			imageTargetManager.OnInitTouchEffectController(touchPrefab, isTouchMulti, isTouchSurface, isOnSurface);				//터치이펙트
@@ -463,13 +447,31 @@
 		
 		//타겟컨트롤
 		if(isController){
+			if(enableController){
+				imageTargetManager.OnTargetControllerEnabled( true );
+			}
 			Transform posT = transform.Find ("root/pos").transform;
 			Transform rotateT = transform.Find ("root/pos/rotation").transform;
-			
 			imageTargetManager.OnInitTargetController(posT, rotateT, (int)tarPose, (int)tar2DMode);
 			imageTargetManager.OnImageTargetControllerUI(true);
-			
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Places root back on the tracked image: the controller leaves screen mode and m3DMode is set
+	/// so Update can hide the background.
+	/// </summary>
+	private void EnterSceneMode(){
+		if(isController){
+			imageTargetManager.OnTargetControllerEnabledScreenMode( false );
+		}
+		m3DMode = true;
+		imageTargetManager.OnTargetPositionFromScenes(root, (int)tar2DMode, tar2DPosition);
+	}
+	
+	//로컬에서 타겟 데이터를 로드하여, 스캔히면 바로 보여줌.
+	private void InitLocalTargetObject(){
+		InitTouchAndController(false);
 		
 		//Video 인스턴스 생성, 적용
 		if(playVideo && videoUrl.Length>0){
